When a mod adds a prefab whose name the world already has, the world keeps its own copy and the mod's copy is never injected, but `Prefabs.Find` still returns the mod's copy. Recipes, crafting and repair stations, and conversions then get resolved against an object the world never spawns or networks. The same happens when a mod registers a prefab while a world is already running and that world has the name.

`Find` should return the prefab the world actually uses. The mod's copy should come back only when no loaded prefab of that name exists. The file's comments should describe this behaviour.

`Register` keeps mod prefabs in the `Registered` list. Its only name check is against other registered prefabs. `InjectBeforeAwake` later collects the names in `scene.m_prefabs` and `scene.m_nonNetViewPrefabs`. When a registered prefab's name is already in that set, it logs the "already exists in the world; the other one is kept" warning and skips the prefab. So the world's prefab wins.

`Find` ignores that decision. It walks `Registered` first and returns the first prefab whose name matches. It only falls back to `LoadedIndex` when no mod prefab has the name. So the injection step settles a name clash one way and the lookup settles it the other way.

That matters because callers use `Find` to resolve real game objects. In Content.cs, `Find<CraftingStation>` resolves a definition's crafting station and repair station, and plain `Find` chains conversions through a mod's own item. Suppose a mod registers a prefab named "piece_workbench". Today `InjectBeforeAwake` warns and keeps the world's workbench, yet `Find<CraftingStation>("piece_workbench")` returns the mod's CraftingStation component. Recipes then point at a station object that is never placed in the world. That probably breaks station matching in ways that are hard to trace. Similarly, an item registered as "Wood" makes `Find("Wood")` return the mod's object, while the world spawns and networks its own Wood.

I want a single rule: a mod prefab that lost a name clash is shadowed, and `Find` treats it as absent whenever the world has something under that name. I will record shadowed prefabs in a `HashSet<GameObject>` next to `Registered`. A set of prefab objects fits better than a set of names. A name can belong to a shadowed mod prefab and to the world's prefab at the same time, and the set has to mark exactly which object lost.

`InjectBeforeAwake` becomes the main place that fills the set. It clears the set at the start, since each world's prefab lists decide afresh. It then adds every prefab that hits the duplicate-name branch, right where the warning is logged today. A prefab already present in `scene.m_prefabs` or `scene.m_nonNetViewPrefabs` is still skipped by the `Contains` check before the name test. A mod prefab injected into an earlier world therefore never shadows itself.

There is a second route to the same mismatch. `Register` can run while a world is already live, which is probably the case when content is registered from a hook that fires after `ZNetScene` woke. `InjectBeforeAwake` has already run for that world, so the clash is never detected and `Find` still prefers the mod's copy. For this case, `Register` checks the running scene's named prefabs as soon as a prefab is first recorded. If the scene holds another prefab with the same name, the mod's prefab is shadowed and the same warning is logged. I reuse the "dupprefab:" key with `WarnOnce` so that this check and the injection step never report the same clash twice.

I considered reusing `LoadedIndex()` for that check, but it caches the index in `_loaded` until `ForgetLoadedIndex`. Building it from inside `Register` could freeze an index taken before the item table is filled. So the new helper reads `NamedPrefabsField` off `ZNetScene.instance` directly, with the same null guards `LoadedIndex` uses. It compares names and skips the prefab itself. It returns quietly when there is no scene or the field has not been found yet, which is the normal state for registrations made before any world exists. A late registration without a clash behaves exactly as before.

`Find` changes in one respect. It still scans `Registered` first, and an unshadowed match returns immediately, so every mod prefab without a clash resolves as today. A shadowed match is remembered instead of returned, and the lookup goes on to `LoadedIndex`. If the index has the name, the world's prefab is returned. If the index has nothing, for example because it was built before the world's tables existed, `Find` returns the shadowed mod prefab rather than null. Returning the mod's own object is more useful to a caller than nothing, and it matches today's result in that situation. `Find<T>` goes through `Find`, so it follows the same rule without any change of its own.

For the two examples: after a world with its own "Wood" awakes, `Find("Wood")` returns the mod's Wood today and will return the world's Wood instead. `Find<CraftingStation>("piece_workbench")` likewise moves from the mod's component to the world's. `Find("MyModSword")`, where the name is unique, returns the mod's prefab both before and after. Before any world has loaded, the set is empty and every lookup matches today's behaviour.

Some edge cases. `Register`'s rejection of a second mod prefab with the same name is untouched, so at most one mod prefab per name can ever be shadowed. A destroyed prefab left in the set costs nothing, because `Find` already skips null entries before the set is consulted. Clearing the set on each injection means a shadow from one world does not carry into a world whose lists no longer clash. I am also updating the header comment, the `Register` summary and the `InjectBeforeAwake` summary; today only the `InjectBeforeAwake` summary mentions the clash, and only as a warning.

A test should register a mod prefab under a name that the scene's `m_prefabs` already holds and run `InjectBeforeAwake`. It should then assert that `Find` returns the scene's prefab, not the mod's, and that a unique name still returns the mod's prefab. Another case should register the clashing prefab while a scene with populated named prefabs is live, and expect the same `Find` result. A third case should leave the loaded index empty and confirm that `Find` falls back to the shadowed mod prefab instead of null.

@@ -2,7 +2,8 @@
  * The prefabs mods added (items and pieces), by name. Register records who added each one,
  * InjectBeforeAwake puts them into the world's prefab lists so the game can spawn and network them,
  * and Find looks a name up among them first, then among the game's loaded prefabs (the world's
- * named prefabs and the item table), an index kept until ForgetLoadedIndex.
+ * named prefabs and the item table), an index kept until ForgetLoadedIndex. A mod prefab whose name
+ * the world already has is shadowed: the world keeps its own prefab, and Find answers with that one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     internal static FieldInfo NamedPrefabsField;
 
     private static readonly List<GameObject> Registered = new List<GameObject>();
+
+    /// <summary>Mod prefabs the world turned down because it already has a prefab of that name.</summary>
+    private static readonly HashSet<GameObject> Shadowed = new HashSet<GameObject>();
     private static Dictionary<string, GameObject> _loaded;
 
     /// <summary>
     /// Record a mod prefab; false (and an error) when another prefab of that name is already
-    /// registered.
+    /// registered. Recorded while a world is running that has a prefab of that name, the mod prefab
+    /// is shadowed (with a warning) and Find answers with the world's one.
     /// </summary>
     internal static bool Register(GameObject prefab, Assembly owner, ContentKind kind)
     {
@@ -38,19 +43,28 @@
         Registered.Add(prefab);
         string problem = ModelRules.Network(prefab.name, kind == ContentKind.Piece, kind == ContentKind.Item, prefab.GetComponent<ZNetView>() != null);
         if (problem != null) Log.Warn(problem);
+        ShadowIfRunningWorldHasName(prefab);
       }
       ContentRegistry.Record(owner, kind, prefab.name);
       return true;
     }
 
-    /// <summary>A mod prefab or a loaded game prefab by its name, null when there is none.</summary>
+    /// <summary>
+    /// A mod prefab or a loaded game prefab by its name, null when there is none. A shadowed mod
+    /// prefab gives way to the loaded prefab of its name and is only returned when there is none.
+    /// </summary>
     internal static GameObject Find(string name)
     {
       if (string.IsNullOrEmpty(name)) return null;
+      GameObject shadowed = null;
       foreach (var prefab in Registered)
-        if (prefab != null && prefab.name == name) return prefab;
+        if (prefab != null && prefab.name == name)
+        {
+          if (!Shadowed.Contains(prefab)) return prefab;
+          shadowed = prefab;
+        }
       GameObject loaded;
-      return LoadedIndex().TryGetValue(name, out loaded) && loaded != null ? loaded : null;
+      return LoadedIndex().TryGetValue(name, out loaded) && loaded != null ? loaded : shadowed;
     }
 
     internal static T Find<T>(string name) where T : Component
@@ -77,11 +91,29 @@
     }
 
     /// <summary>
+    /// A prefab recorded while a world is running came after InjectBeforeAwake: when the running
+    /// world has another prefab of that name, the mod prefab is shadowed until the next world.
+    /// </summary>
+    private static void ShadowIfRunningWorldHasName(GameObject prefab)
+    {
+      var named = ZNetScene.instance != null && NamedPrefabsField != null ? NamedPrefabsField.GetValue(ZNetScene.instance) as Dictionary<int, GameObject> : null;
+      if (named == null) return;
+      foreach (var existing in named.Values)
+        if (existing != null && existing != prefab && existing.name == prefab.name)
+        {
+          Shadowed.Add(prefab);
+          Log.WarnOnce("dupprefab:" + prefab.name, "Prefab '" + prefab.name + "' already exists in the world; the other one is kept.");
+          return;
+        }
+    }
+
+    /// <summary>
     /// Put the mod prefabs into the world's prefab lists before it indexes them. A name the world
-    /// already has keeps the world's prefab, with a warning.
+    /// already has keeps the world's prefab, with a warning, and the mod prefab is shadowed.
     /// </summary>
     internal static void InjectBeforeAwake(ZNetScene scene)
     {
+      Shadowed.Clear();
       var names = new HashSet<string>(StringComparer.Ordinal);
       foreach (var prefab in scene.m_prefabs) if (prefab != null) names.Add(prefab.name);
       foreach (var prefab in scene.m_nonNetViewPrefabs) if (prefab != null) names.Add(prefab.name);
@@ -91,6 +123,7 @@
           continue;
         if (!names.Add(prefab.name))
         {
+          Shadowed.Add(prefab);
           Log.WarnOnce("dupprefab:" + prefab.name, "Prefab '" + prefab.name + "' already exists in the world; the other one is kept.");
           continue;
         }
